An encounter layer identifier records its layer's type as a plain full name. Reading that type back only works when the type lives in the same assembly as the identifier class or in the core library. A layer type defined in any other loaded assembly, such as an add-on, can be recorded but comes back as null. Asking an identifier for its layer type should also find types in other assemblies that are already loaded. Names that resolve today must give the same type, a name that matches nothing or is ambiguous should still give null, and the stored name must keep its present form.

The two halves of the type handling do not match. SetLayerType accepts any Type and stores type.FullName, which says nothing about where the type comes from. GetLayerType hands that string to Type.GetType, which for a name without an assembly looks only in the calling assembly and mscorlib. So an identifier accepts a layer type from a third assembly without complaint and then cannot give it back. The comments on both methods already admit this limit, which tells me it is a known gap and not a deliberate rule.

Take a layer class ModPack.AmbushLayer, compiled into its own assembly and loaded into the process. SetLayerType stores "ModPack.AmbushLayer". Today GetLayerType passes that to Type.GetType, finds nothing in the two places searched and returns null, even though the class is loaded. With the new lines the first lookup still returns null, the search then walks the loaded assemblies, one of them declares the name, and that Type is returned. For "System.String" nothing differs: Type.GetType finds it in the core library and the method returns before any search begins.

The obvious alternative is to store AssemblyQualifiedName in SetLayerType, since Type.GetType would then know where to look. I reject it because typeName is part of the saved data. MapMetaData fills its list of identifiers by calling Load on a stream, so existing maps hold plain full names and would gain nothing, while new ones would carry an assembly name and version that can go stale. Other code may also compare typeName as a string, which I would have to check before altering its form. Solving this on the reading side helps names that are already saved and leaves the stored text alone.

I keep Type.GetType as the first step instead of replacing it with the search. That guarantees that every name which resolves now resolves to the same type, even if some other loaded assembly happens to declare a class with an identical full name. It also keeps the usual case cheap, because the walk over assemblies only happens after a miss. A null typeName still reaches Type.GetType first and throws there as it does today, so the helper never receives null.

Searching many assemblies brings a question that the narrow lookup did not have: two of them may declare the same full name. Returning whichever comes first would make the answer depend on the order in which AppDomain reports assemblies, and a caller could quietly get the wrong layer class. I prefer to return null in that case. It is what such a name gives today, so nobody is worse off, and callers already have to expect null from this method. The comparison is on the Type itself, so an assembly that merely forwards to a type declared elsewhere does not count as a rival.

The empty string needs its own check. Assembly.GetType throws an ArgumentException for an empty name, whereas an unmatched name in Type.GetType simply gives null. An identifier whose typeName was saved as "" would therefore start throwing once the search is in place. The helper returns null for a zero-length name before it touches any assembly, which keeps the quiet answer.

The search covers assemblies that are already loaded and nothing more. It does not go looking for files or try to load an assembly by guessing from the namespace, because a lookup on a small data object should not decide what code enters the process. The consequence is that the answer can depend on timing: a name asked for before its add-on is loaded gives null, and the same name asked for afterwards gives the type. For that reason I do not remember a failed result anywhere on the identifier.

Few other things have to move with this. The file needs System.Reflection for the Assembly type. The comment in GetLayerType describes the old limit and becomes false, as does the one in SetLayerType saying that the missing assembly name restricts what can be resolved. The second is worth rewriting rather than dropping, since it is the natural place to say why the name stays unqualified. The summary at the top should also mention where the type is looked for. The helper is private and static, and no field or property is introduced, so nothing new can appear in the JSON.

Tests should pin the round trip first: set a type from a separate loaded assembly, check that typeName equals its FullName, and check that GetLayerType returns that same Type. Beside it belong a type from the identifier's own assembly and one from the core library, to show that the first lookup still answers. Then come the null answers: an unknown name, an empty name, and a name declared by two dynamic assemblies built for the test. A last case should confirm that a null typeName still throws. It is also worth checking an assembly-qualified name whose assembly is absent, on the runtime actually used, because SetLayerType never writes one but hand-made data could.

@@ -3,10 +3,12 @@
  * carries them through either a JSON utility or a binary SerializationStream. Load and Save read
  * and write the fields in the same fixed order, and Size adds up the storage space of those same
  * four strings so it matches what Save writes. The layer's type is held only as a full-name
- * string, written by SetLayerType and resolved back by GetLayerType.
+ * string, written by SetLayerType and resolved back by GetLayerType, which looks in this assembly
+ * and the core library first and then in every other assembly loaded at the time of the call.
  */
 using ZENVORIA.Util;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace BattleTech
@@ -20,6 +22,37 @@
 
         public EncounterLayerIdentifier()
         {
+        }
+
+        private static Type FindLoadedType(string fullName)
+        {
+            // Assembly.GetType throws on an empty name, but an unmatched name must give null here.
+            if (fullName.Length == 0)
+            {
+                return null;
+            }
+
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Two different types share the name. Picking one would depend on the order of the
+                // assemblies, so the name is treated as unresolved. The same type seen twice, through
+                // a forwarding assembly, is no conflict.
+                if (found != null && found != candidate)
+                {
+                    return null;
+                }
+
+                found = candidate;
+            }
+
+            return found;
         }
 
         public string GenerateJSONTemplate()
@@ -36,8 +69,16 @@
         public Type GetLayerType()
         {
             // Type.GetType with a name lacking an assembly only searches the calling assembly and
-            // mscorlib, returning null when nothing matches. A null typeName throws.
-            return Type.GetType(this.typeName);
+            // mscorlib. It goes first so that a match there always wins. A null typeName throws.
+            Type type = Type.GetType(this.typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // The layer may be defined in another assembly. The result is null when no loaded
+            // assembly has the type, or when several have different types of that name.
+            return FindLoadedType(this.typeName);
         }
 
         public void Load(SerializationStream stream)
@@ -64,7 +105,8 @@
 
         public void SetLayerType(Type type)
         {
-            // FullName carries no assembly name, which limits what GetLayerType can later resolve.
+            // FullName carries no assembly name. It is kept that way because saved data holds this
+            // form; GetLayerType searches the loaded assemblies to make up for it.
             this.typeName = type.FullName;
         }
 
